The hover handler repeats the same "clear enemy highlights" and "turn off the player highlight" steps in nearly every branch, and the enemy-hover code clears highlights separately in each skill case. This makes the highlighting rules hard to follow and easy to break. Consolidate them without changing what gets highlighted.

OnHover decides what to highlight when the cursor moves. It does this in three places, and almost every exit path repeats two chores. The first clears every enemy with enemyRegistry.All.ForEach(e => e.Highlight(false)). The second turns the player highlight off by calling Singleton<PlayerModel>.Instance?.Highlight(false) and then publishing OnHighlightPlayer with false. The enemy clear appears six times and the player-off pair three times. In the enemy-hover branch, each arm of the Either's Switch clears enemies on its own, and so does the branch for a collider that is not an enemy. The real decision, whether to show a skill's targets, is buried under these repeats.

I want two small private helpers: one that clears enemy highlights and one that turns the player highlight off. The order inside the player helper is model first, then publish, which matches the three existing call sites, so that order stays the same. The one path that turns the player highlight on publishes before touching the model. I leave it as it is rather than folding it into a boolean helper, because that would reverse its order for no gain.

In the non-player-targeting branch, every path first turns the player highlight off and then clears all enemies. That holds for the usable wrapper, the wrapper on cooldown, the default attack and a collider that is not an enemy. So I hoist the enemy clear to just after the player clear, before the EnemyClickReceiver lookup. After that, the Switch only highlights: the wrapper does so only when CanBeUsed, and the default attack always does. The trailing else that only cleared enemies is no longer needed. The comment above it has to change to say that clearing happens first in every case.

For an example, take hovering an enemy with a mask skill on cooldown. Today that turns the player off, publishes false, and clears the enemies inside the wrapper arm. After the change it turns the player off, publishes false and clears the enemies before the Switch, and the wrapper arm does nothing. The calls and their order are the same. A null collider still clears enemies first, then turns the player off, then returns. A test should check that hovering an enemy with a usable skill highlights only that skill's targets, and that a skill on cooldown leaves every enemy unhighlighted.

@@ -60,15 +60,22 @@
             playerInputHandler.OnHover.Subscribe(this, (s, c) => s.OnHover(c));
         }
 
+        private void ClearEnemyHighlights() => enemyRegistry.All.ForEach(e => e.Highlight(false));
+
+        private void ClearPlayerHighlight()
+        {
+            Singleton<PlayerModel>.Instance?.Highlight(false);
+            eventHub.GetPublisher<OnHighlightPlayer>().Publish(new(false));
+        }
+
         private void OnHover(Collider collider)
         {
             // A null collider or any turn other than the player's clears every highlight on both
             // the enemies and the player.
             if (collider == null || !gameManager.IsPlayerTurn)
             {
-                enemyRegistry.All.ForEach(e => e.Highlight(false));
-                Singleton<PlayerModel>.Instance?.Highlight(false);
-                eventHub.GetPublisher<OnHighlightPlayer>().Publish(new(false));
+                ClearEnemyHighlights();
+                ClearPlayerHighlight();
                 return;
             }
 
@@ -83,7 +90,7 @@
 
             if (targetsPlayer)
             {
-                enemyRegistry.All.ForEach(e => e.Highlight(false));
+                ClearEnemyHighlights();
                 if (collider.TryGetComponent<PlayerHoverReceiver>(out var player))
                 {
                     eventHub.GetPublisher<OnHighlightPlayer>().Publish(new(true));
@@ -91,43 +98,26 @@
                 }
                 else
                 {
-                    Singleton<PlayerModel>.Instance?.Highlight(false);
-                    eventHub.GetPublisher<OnHighlightPlayer>().Publish(new(false));
+                    ClearPlayerHighlight();
                 }
             }
             else
             {
-                Singleton<PlayerModel>.Instance?.Highlight(false);
-                eventHub.GetPublisher<OnHighlightPlayer>().Publish(new(false));
-
-                // Hovering an enemy shows what the skill would hit. A wrapped skill on cooldown
-                // only clears highlights, while the default attack has no cooldown and always
-                // highlights.
+                ClearPlayerHighlight();
+                ClearEnemyHighlights();
+
+                // Hovering an enemy shows what the skill would hit. Highlights are cleared first in
+                // every case; a wrapped skill on cooldown then highlights nothing, while the default
+                // attack has no cooldown and always highlights.
                 if (collider.TryGetComponent<EnemyClickReceiver>(out var receiver))
                 {
                     var enemy = receiver.EnemyContainer;
                     selectedSkill.Switch(
                         skillWrapper =>
                         {
-                            if (skillWrapper.CanBeUsed)
-                            {
-                                enemyRegistry.All.ForEach(e => e.Highlight(false));
-                                skillWrapper.HighlightTargets(enemy);
-                            }
-                            else
-                            {
-                                enemyRegistry.All.ForEach(e => e.Highlight(false));
-                            }
+                            if (skillWrapper.CanBeUsed) skillWrapper.HighlightTargets(enemy);
                         },
-                        skill =>
-                        {
-                            enemyRegistry.All.ForEach(e => e.Highlight(false));
-                            skill.HighlightTargets(enemy);
-                        });
-                }
-                else
-                {
-                    enemyRegistry.All.ForEach(e => e.Highlight(false));
+                        skill => skill.HighlightTargets(enemy));
                 }
             }
         }
